AI grenade throws often miss or never happen. Only one 45 degree lob is ever considered, so a low ceiling or a ledge rules the throw out however long the target stays put. The launch speed is wrong whenever the target is higher or lower than the thrower. Once the target has held still long enough, it can also run off and still count as settled. AI should consider flatter and steeper lobs, aim them at the target's real height, and throw only at a target still holding its spot, with the grenade ending near that target and clear of living AI.

ConsiderThrowingGrenade has three jobs in one nest of conditions: it waits for the target to settle, it works out a single throw, and it hands the grenade to the left hand. The wait and the throw each have a fault that shows up as a bad or missing grenade. I treat them together, because the result that matters is one grenade ending near a target that is still there.

The launch speed is the clearest fault. The present lines take the horizontal distance, add the height difference divided by the tangent of 45 degrees, and put that sum into the flat range formula. On level ground this is exact. With any height difference it is only an approximation, and it gets worse as the difference grows, because the range formula assumes that the grenade comes back to the height it left.

Take gravity 9.81 and a target 4 units away horizontally and 3 below the throwing position. The present sum is 4 - 3 = 1, so the speed is sqrt(9.81), about 3.13. Following that arc down 3 units gives about 2.3 units of horizontal travel, well short of 4. With the target 2 away and 3 below, the sum is -1 and the square root is NaN. The existing IsNaN test does not help there, since it looks at the direction before the speed is computed.

The exact form follows from the launch line. At angle a, gravity has to pull the grenade down by d * tan(a) - y by the time it has covered the distance d, where y is the target's height relative to the start. That drop fixes the flight time and so the horizontal speed, d * sqrt(g / (2 * drop)). For the first example the drop is 7, the horizontal speed about 3.35 and the full speed about 4.73, and the arc passes through the target. For the second the drop is 5, so the speed is an ordinary number.

On level ground nothing moves at 45 degrees: a target 5 units away gives a drop of 5 and a speed of about 7.0, the same as sqrt(5 * 9.81) today. That is a useful check on the new formula, and it means that flat throws keep the arc they have.

The formula also says when an angle cannot work. If the target lies on or above the launch line, the drop is zero or negative and no speed reaches it. GetLaunchVelocity returns false in that case and also when there is practically no horizontal distance. I write both comparisons negated so that a NaN input fails them too, which takes over the job of the old IsNaN test. One small difference follows: a NaN direction now restarts the wait, where today it leaves the timer alone.

The second fault is the single angle. When the ray from the arc's end does not hit the target, the timer goes back to zero, and 1.5 seconds later the same 45 degree arc is tried again. If nobody moves, the answer is the same every time. I therefore try 45, then 30, then 60 degrees. For a level target 5 units away the peaks are about 1.25, 0.72 and 2.17 units above the start, so the flat lob has a chance under a low ceiling and the steep one has a chance over a low obstacle.

I take the first angle that passes rather than scoring them all. Every arc is aimed at the same point, so a score would mostly compare small collision differences, and keeping 45 first means that the familiar lob still wins when it works. The cost is at most three simulated arcs instead of one, and a failed search restarts the wait, so an AI cannot run the search on every update.

The acceptance test also needs tightening. Today a throw is accepted when a ray from the arc's end point hits the target's object, at whatever distance that end point lies. An arc that stops early in the open can pass although the blast would not reach. I now require the end point to lie within AffectRadiusSq of the target, and I keep the ray test after that, so a target behind a thin wall is still refused.

The living-AI check has the matching gap: it measures from the target only, while a short arc ends closer to the thrower. I move the nearest-living-AI loop into a helper and ask it about the end point as well. This can refuse a throw when an AI, the thrower included, stands just outside the radius from the target but inside it from the end point. I accept that, because it is the case that the existing check is meant to prevent.

The third fault is in the wait. The drift comparison sits inside the branch for a timer below 1.5, so once the timer reaches 1.5 it is never made again. Say that the target settles 10 units away. The timer fills, and the range test of 9 to 49 squared units keeps refusing without a reset. The target then runs in to 6 units and is thrown at immediately, in mid-run, on the strength of a spot it left. HasTargetHeldPosition compares the spot on every update and restarts the wait when the drift exceeds 2 units. While the timer is filling, the outcome is what it is now.

I keep the rest of the decision as it is: the 10 second sighting limit, the 4 second director limit, the range test and the handover to the left hand. CombatRetreat calls ConsiderThrowingGrenade with the two ref structs, and that signature stays, so no state has to change. The new helpers are private, since only this decision uses them. The summary comment has to change, because it would otherwise leave out the continued spot check and the choice of arcs.

Two things still have to be checked in the game. TrajectPositionsBuffer probably has a fixed number of samples, and a steep throw stays in the air longer, so the 60 degree arc should be confirmed to reach its end within the buffer. If it does not, the end point tests will most likely refuse it, and the worst result is a missed chance. The simulation probably uses Physics.gravity like the present speed does, and I rely on that to the same extent.

Tests should pin the velocity on its own: for each angle, stepping the flight with the same gravity should pass through targets that are level, above and below, and a target above the launch line should be refused. For the decision, I want a scene where 45 degrees is blocked and 30 is free, one where an arc ends outside the blast radius, one where an AI stands near the end point, and one where a settled target moves more than 2 units before coming into range and no throw follows until it has held still again.

@@ -5,7 +5,8 @@
  * position to move toward. The position helpers sample candidate points against level edge data
  * and reject points that are too close to the enemy, crowded by other AI or that fail a vision
  * raycast. The protected helpers read and write grenade-timing fields on the parent behaviour, so
- * that state carries over between updates.
+ * that state carries over between updates. A grenade throw is picked from a few launch angles, and
+ * each arc is simulated before it is accepted.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	private const float kLevelEdgesYDelta = 2f;
 
 	private const int kMaxAIToAttack = 2;
+
+	/// <summary>
+	/// Seconds the target has to stay within kGrenadeHoldRadius of one spot before a throw.
+	/// </summary>
+	private const float kGrenadeHoldTime = 1.5f;
+
+	private const float kGrenadeHoldRadius = 2f;
 
 	public enum RangeState
 	{
@@ -125,6 +133,12 @@
 	/// Default nearest-node constraint, shared by every call to SafeClosestPointOnNavMesh.
 	/// </summary>
 	private static NNConstraint m_astarPathConstraint = NNConstraint.Default;
+
+	/// <summary>
+	/// Launch angles in degrees, in the order they are tried. The flatter lob can pass under a low
+	/// ceiling and the steeper one over an obstacle that stops the 45 degree throw.
+	/// </summary>
+	private static readonly float[] m_grenadeLaunchAngles = new float[] { 45f, 30f, 60f };
 
 	public CombatBase(Type type, CombatBehaviour parentBehaviour)
 	{
@@ -573,6 +587,37 @@
 	}
 
 	/// <summary>
+	/// Gives the velocity that carries a throw from start through target when it leaves at
+	/// launchAngle degrees above the horizontal. Returns false with Vector3.zero when no speed can
+	/// do that, because the target lies on or above the launch line or straight above or below the
+	/// start.
+	/// </summary>
+	private static bool GetLaunchVelocity(Vector3 start, Vector3 target, float launchAngle, out Vector3 velocity)
+	{
+		Vector3 direction = target - start;
+		float y = direction.y;
+		direction.y = 0f;
+		float magnitude = direction.magnitude;
+		float num = Mathf.Tan(launchAngle * ((float)Math.PI / 180f));
+		// How far gravity has to pull the throw below the launch line by the time it has covered
+		// the horizontal distance.
+		float num2 = magnitude * num - y;
+		// Negated comparisons, so that NaN positions are refused as well.
+		if (!(magnitude > 0.01f) || !(num2 > 0.01f))
+		{
+			velocity = Vector3.zero;
+			return false;
+		}
+		// The drop takes sqrt(2 * num2 / g) seconds, which fixes the horizontal speed. Example with
+		// gravity 9.81 at 45 degrees: a target 4 units away and 3 below gives a drop of 7, a
+		// horizontal speed of about 3.35 and a full speed of about 4.73.
+		float num3 = magnitude * Mathf.Sqrt(Physics.gravity.magnitude / (2f * num2));
+		velocity = direction / magnitude * num3;
+		velocity.y = num3 * num;
+		return true;
+	}
+
+	/// <summary>
 	/// True only when the target was seen this update and the player's selected gun is aiming with
 	/// our AI's game object as its AimTarget.
 	/// </summary>
@@ -614,120 +659,127 @@
 	/// ThrowGrenade set when it does. The target must have been seen within 10 seconds, and no
 	/// living AI, ourselves included, may be within the grenade's blast radius of the target. The
 	/// director must also report more than 4 seconds since the last grenade at this player. It then
-	/// waits for the target to stay within 2 units of one spot for 1.5 seconds, and most failed
-	/// checks reset that wait.
+	/// waits for the target to stay within 2 units of one spot for 1.5 seconds, and goes on checking
+	/// that spot until the throw. One of the launch angles must then give an arc that ends within
+	/// the blast radius of the target and clear of every living AI. Most failed checks reset the
+	/// wait.
 	/// </summary>
 	protected bool ConsiderThrowingGrenade(ref UpdateData updateData, ref UpdateReturnData updateReturnData)
 	{
 		Grenade grenade = m_parentBehaviour.AIObj.Inventory.StoredGear[m_parentBehaviour.AIObj.Inventory.m_GearSelectState][0] as Grenade;
 		if (updateData.m_timeSinceLastSawTarget <= 10f && (bool)grenade && m_parentBehaviour.AIObj.AnimatorComponent.GetInteger(AnimationID.ExplosionReaction) == 0)
 		{
-			// Smallest squared distance from any living AI to the target. It stays infinity if
-			// none is alive, which passes the radius test.
-			float num = float.PositiveInfinity;
 			Vector3 position = updateData.m_target.transform.position;
-			AI[] all_AI = AIManager.all_AI;
-			foreach (AI aI in all_AI)
-			{
-				if (aI.GetHealthComponent().Alive())
-				{
-					float sqrMagnitude = (aI.transform.position - position).sqrMagnitude;
-					if (sqrMagnitude < num)
-					{
-						num = sqrMagnitude;
-					}
-				}
-			}
+			float num = GetSqrDistanceToNearestLivingAI(position);
 			PlayerControl player = updateData.m_target.GetPlayer();
 			if (num > grenade.AffectRadiusSq && m_parentBehaviour.AIDirector.TimeSinceGrenadeThrownAtPlayer(player) > 4f)
 			{
-				if (m_parentBehaviour.GrenadePositionTimer < 1.5f)
-				{
-					m_parentBehaviour.GrenadePositionTimer += updateData.m_behaviourUpdateTime.deltaTime;
-					if (!m_parentBehaviour.LastPositionSet)
-					{
-						m_parentBehaviour.LastCheckedGrenadePos = position;
-						m_parentBehaviour.LastPositionSet = true;
-					}
-					// A squared drift above 4 means the target moved more than 2 units, so the 1.5
-					// second wait restarts from the new spot.
-					if ((m_parentBehaviour.LastCheckedGrenadePos - position).sqrMagnitude > 4f)
-					{
-						m_parentBehaviour.GrenadePositionTimer = 0f;
-						m_parentBehaviour.LastPositionSet = false;
-					}
-				}
-				else
+				if (HasTargetHeldPosition(ref updateData, position))
 				{
 					float sqrMagnitude2 = (position - m_parentBehaviour.AIObj.transform.position).sqrMagnitude;
 					// A squared range of 9 to 49 means 3 to 7 units. Outside it the timer is not
 					// reset, so the distance is checked again next update.
 					if (sqrMagnitude2 >= 9f && sqrMagnitude2 <= 49f)
 					{
-						Vector3 direction = position - m_parentBehaviour.AIObj.m_ThrowingArcStandingPos.transform.position;
-						if (!float.IsNaN(direction.x) && !float.IsNaN(direction.y) && !float.IsNaN(direction.z))
-						{
-							// Launches at 45 degrees. The horizontal distance d has height /
-							// tan(45) added, and the speed sqrt(d * g / sin 90) follows from the
-							// range formula. Example with gravity 9.81: a target 5 units away and
-							// 1 below gives d = 4 and a speed of sqrt(4 * 9.81), about 6.3.
-							float f = 45f;
-							float y = direction.y;
-							direction.y = 0f;
-							float num2 = direction.magnitude;
-							float num3 = f * ((float)Math.PI / 180f);
-							direction.y = num2 * Mathf.Tan(num3);
-							num2 += y / Mathf.Tan(num3);
-							float num4 = Mathf.Sqrt(num2 * Physics.gravity.magnitude / Mathf.Sin(2f * num3));
-							direction = direction.normalized * num4;
-							grenade.CalculateTraject(m_parentBehaviour.AIObj.m_ThrowingArcStandingPos.transform.position, direction, m_parentBehaviour.TrajectPositionsBuffer);
-							ThrowableItem.TrajectHitInfo trajectHitInfo = grenade.CheckTraject(m_parentBehaviour.TrajectPositionsBuffer, 6, grenade.castRadius);
-							// A ray from just off the trajectory's end hit point toward the target
-							// must hit the target's own object. Otherwise the throw is dropped and
-							// the wait restarts.
-							UnityEngine.Ray ray = new UnityEngine.Ray(trajectHitInfo.endHitPoint + trajectHitInfo.returnDirection * 0.05f, position - trajectHitInfo.endHitPoint);
-							RaycastHit hitInfo = default(RaycastHit);
-							hitInfo = new RaycastHit();
-							if (UnityEngine.Physics.Raycast(ray, out hitInfo, Vector3.Distance(trajectHitInfo.endHitPoint, position)))
-							{
-								if (hitInfo.collider.gameObject == updateData.m_target.gameObject)
-								{
-									// The grenade is reparented through nullTransform and placed
-									// in the left hand with the computed velocity. The director
-									// records the throw, so the 4 second check above sees it.
-									grenade.transform.parent = PersistentScripts.nullTransform;
-									grenade.transform.position = m_parentBehaviour.AIObj.inventory.m_LeftHand.transform.position;
-									grenade.transform.parent = m_parentBehaviour.AIObj.inventory.m_LeftHand.transform;
-									grenade.CurrentThrowVel = direction;
-									m_parentBehaviour.AIDirector.SetGrenadeThrownAtPlayer(player);
-									m_parentBehaviour.GrenadePositionTimer = 0f;
-									m_parentBehaviour.LastPositionSet = false;
-									updateReturnData.Set(Type.ThrowGrenade);
-									return true;
-								}
-								m_parentBehaviour.GrenadePositionTimer = 0f;
-								m_parentBehaviour.LastPositionSet = false;
-							}
-							else
-							{
-								m_parentBehaviour.GrenadePositionTimer = 0f;
-								m_parentBehaviour.LastPositionSet = false;
-							}
-						}
+						Vector3 velocity;
+						if (GetGrenadeThrowVelocity(grenade, updateData.m_target, out velocity))
+						{
+							// The grenade is reparented through nullTransform and placed in the
+							// left hand with the computed velocity. The director records the
+							// throw, so the 4 second check above sees it.
+							grenade.transform.parent = PersistentScripts.nullTransform;
+							grenade.transform.position = m_parentBehaviour.AIObj.inventory.m_LeftHand.transform.position;
+							grenade.transform.parent = m_parentBehaviour.AIObj.inventory.m_LeftHand.transform;
+							grenade.CurrentThrowVel = velocity;
+							m_parentBehaviour.AIDirector.SetGrenadeThrownAtPlayer(player);
+							ResetGrenadeWait();
+							updateReturnData.Set(Type.ThrowGrenade);
+							return true;
+						}
+						// No launch angle works from here, so the wait restarts before the arcs
+						// are simulated again.
+						ResetGrenadeWait();
 					}
 				}
 			}
 			else
 			{
-				m_parentBehaviour.GrenadePositionTimer = 0f;
-				m_parentBehaviour.LastPositionSet = false;
+				ResetGrenadeWait();
 			}
 		}
 		else
 		{
-			m_parentBehaviour.GrenadePositionTimer = 0f;
-			m_parentBehaviour.LastPositionSet = false;
-		}
+			ResetGrenadeWait();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the target hold one spot for the full kGrenadeHoldTime again before the next throw.
+	/// </summary>
+	private void ResetGrenadeWait()
+	{
+		m_parentBehaviour.GrenadePositionTimer = 0f;
+		m_parentBehaviour.LastPositionSet = false;
+	}
+
+	/// <summary>
+	/// Advances the wait and returns true once the target has stayed near one spot for
+	/// kGrenadeHoldTime. The spot is compared on every call, also after the time is up, so a target
+	/// that leaves before the throw has to settle again.
+	/// </summary>
+	private bool HasTargetHeldPosition(ref UpdateData updateData, Vector3 position)
+	{
+		if (!m_parentBehaviour.LastPositionSet)
+		{
+			m_parentBehaviour.LastCheckedGrenadePos = position;
+			m_parentBehaviour.LastPositionSet = true;
+		}
+		if ((m_parentBehaviour.LastCheckedGrenadePos - position).sqrMagnitude > kGrenadeHoldRadius * kGrenadeHoldRadius)
+		{
+			ResetGrenadeWait();
+			return false;
+		}
+		if (m_parentBehaviour.GrenadePositionTimer < kGrenadeHoldTime)
+		{
+			m_parentBehaviour.GrenadePositionTimer += updateData.m_behaviourUpdateTime.deltaTime;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Simulates one arc per launch angle and returns the velocity of the first that passes. The
+	/// arc has to end within the blast radius of the target, with no living AI inside that radius
+	/// of the end point and nothing between the end point and the target.
+	/// </summary>
+	private bool GetGrenadeThrowVelocity(Grenade grenade, VisionSenseTarget target, out Vector3 velocity)
+	{
+		Vector3 start = m_parentBehaviour.AIObj.m_ThrowingArcStandingPos.transform.position;
+		Vector3 position = target.transform.position;
+		for (int i = 0; i < m_grenadeLaunchAngles.Length; i++)
+		{
+			if (!GetLaunchVelocity(start, position, m_grenadeLaunchAngles[i], out velocity))
+			{
+				continue;
+			}
+			grenade.CalculateTraject(start, velocity, m_parentBehaviour.TrajectPositionsBuffer);
+			ThrowableItem.TrajectHitInfo trajectHitInfo = grenade.CheckTraject(m_parentBehaviour.TrajectPositionsBuffer, 6, grenade.castRadius);
+			Vector3 endHitPoint = trajectHitInfo.endHitPoint;
+			if ((endHitPoint - position).sqrMagnitude > grenade.AffectRadiusSq || GetSqrDistanceToNearestLivingAI(endHitPoint) <= grenade.AffectRadiusSq)
+			{
+				continue;
+			}
+			// A ray from just off the end point toward the target must hit the target's own
+			// object, so a wall between the two rules the arc out.
+			UnityEngine.Ray ray = new UnityEngine.Ray(endHitPoint + trajectHitInfo.returnDirection * 0.05f, position - endHitPoint);
+			RaycastHit hitInfo;
+			if (UnityEngine.Physics.Raycast(ray, out hitInfo, Vector3.Distance(endHitPoint, position)) && hitInfo.collider.gameObject == target.gameObject)
+			{
+				return true;
+			}
+		}
+		velocity = Vector3.zero;
 		return false;
 	}
 
@@ -753,4 +805,26 @@
 		}
 		return num >= 2;
 	}
+
+	/// <summary>
+	/// Smallest squared distance from any living AI, ourselves included, to the position. It stays
+	/// infinity if none is alive, which passes any radius test.
+	/// </summary>
+	private static float GetSqrDistanceToNearestLivingAI(Vector3 position)
+	{
+		float num = float.PositiveInfinity;
+		AI[] all_AI = AIManager.all_AI;
+		foreach (AI aI in all_AI)
+		{
+			if (aI.GetHealthComponent().Alive())
+			{
+				float sqrMagnitude = (aI.transform.position - position).sqrMagnitude;
+				if (sqrMagnitude < num)
+				{
+					num = sqrMagnitude;
+				}
+			}
+		}
+		return num;
+	}
 }
